On the counting step of the stock-take wizard, the list can only be narrowed by item name, so finding the articles still to be counted means scrolling through everything. Offer an option, off by default and reset on opening, that shows only uncounted lines and combines with the search.

ApplySearch decides what the counting list shows, and its only criterion is SearchText. With an empty term it copies all of _allLines into Lines; otherwise it keeps the rows whose ItemName contains the term. Nothing there looks at whether a row has been counted, so near the end of a long take the few remaining articles are mixed in with all the finished ones.

I add a bindable boolean, ShowOnlyUncounted, and let ApplySearch test it together with the term. A separate collection for uncounted rows would give the page two lists to switch between and would need the name search twice. Filtering in the one place that already builds Lines keeps both criteria together, and _allLines itself is only read. The row's IsCounted is the right test, since the type probably uses it already for the counted total. Take "Vis M8" counted and "Vis M10" uncounted: searching "vis" gives both rows today, and still does with the option off. With it on, the same search gives only "Vis M10", and an empty term also gives only "Vis M10".

Toggling the option has to rebuild the view at once, so it gets a change hook like the one SearchText has. The reset on opening matters because the stock page holds a wizard and calls OpenAsync on it for each request; a leftover filter would hide rows in the next take without explanation, just as a leftover search term would. I do not refilter when a quantity is typed: a row vanishing under the cursor would be unpleasant, so it stays until the next time ApplySearch runs.

A test should pin down the default, the filter alone, the filter combined with a term, the return to the full list when it is switched off, and the reset in OpenAsync. The page still needs a control bound to the new property, which has to be done in the view; until then users see the same list as now.

@@ -144,6 +144,12 @@
     [ObservableProperty]
     public partial string SearchText { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Hides the lines already counted; combines with SearchText and is off by default.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool ShowOnlyUncounted { get; set; }
+
     [ObservableProperty]
     public partial string CountedText { get; set; } = string.Empty;
 
@@ -188,6 +194,7 @@
         Step = PreparationStep;
         Notes = string.Empty;
         SearchText = string.Empty;
+        ShowOnlyUncounted = false;
         ErrorMessage = null;
         _allLines = new List<StockTakeLineRow>();
         Lines = new ObservableCollection<StockTakeLineRow>();
@@ -521,17 +528,20 @@
 
     private void ApplySearch()
     {
-        // An empty or whitespace term shows every line. Otherwise the match is a culture-aware,
-        // case-insensitive substring of ItemName: "  vis " matches "Vis M8".
+        // An empty or whitespace term accepts every name. Otherwise the match is a culture-aware,
+        // case-insensitive substring of ItemName: "  vis " matches "Vis M8". Counted lines are
+        // left out as well when ShowOnlyUncounted is set.
         var term = SearchText.Trim();
-        Lines = term.Length == 0
-            ? new ObservableCollection<StockTakeLineRow>(_allLines)
-            : new ObservableCollection<StockTakeLineRow>(_allLines.Where(line =>
-                line.ItemName.Contains(term, StringComparison.CurrentCultureIgnoreCase)));
+        Lines = new ObservableCollection<StockTakeLineRow>(_allLines.Where(line =>
+            (!ShowOnlyUncounted || !line.IsCounted)
+            && (term.Length == 0
+                || line.ItemName.Contains(term, StringComparison.CurrentCultureIgnoreCase))));
     }
 
     /// <summary>La recherche filtre la vue des comptages.</summary>
     partial void OnSearchTextChanged(string value) => ApplySearch();
+
+    partial void OnShowOnlyUncountedChanged(bool value) => ApplySearch();
 
     public void Receive(LanguageChangedMessage message)
     {
